The accident details panel asks for a date, a time, up to fourteen answers and sometimes a set number of photos, but nothing on it says what is still blank. A driver can leave believing the claim is complete. Add a button at the end of the panel that shows how many details are missing and names one, with each press moving on to the next. Police details count only when police were present, and photos only up to the required amount. Once nothing is missing it should say so and turn gray. Leaving the panel must stay possible at any time.

The panel is a long column of inputs, and the only hints of progress are local ones. The constructor turns the date button gray when the stored date contains a slash, and the time button gray when the stored time contains a colon. Nothing looks across all the inputs together, so a driver who skips a question in the middle gets no sign of it.

The form also receives a required number of photos. The claim form passes that amount and the prompt text when it opens this panel, and the amount sits in mbrRequiredAmount. On this panel it is never weighed against the record's PhotoCount where the driver can see the result. A completeness check is the natural place to do that, because both numbers are already at hand.

I want one button at the bottom, after Add photos, since that is where a driver ends up after working down the panel. It carries a count and the name of one missing detail. A button suits this better than a label, because the file already changes a button's text with setLegend and its colour with ButtonColor, and I have no equally safe way in this code to change a label after it is built.

Putting every missing name into one legend would not work: an almost empty claim would need more than a dozen names on a button 220 wide. Showing only the first name is simpler but gets stuck when the driver cannot answer that question yet. So each press moves on to the next name and wraps round at the end. The only state needed is the name last shown.

I remember the name rather than a position in the list, because the list shrinks as answers are given and a stored position would silently point at another question. If the shown name is no longer missing, looking it up gives -1. A press raises that to 0 and starts from the top, while a plain refresh corrects -1 to 0. Both cases therefore land on a valid entry without special treatment.

The refresh and the press differ only in whether they move on. When the form opens, when a date or time dialog returns and when a picture is sent, the button should recount but keep naming the same detail if it is still missing. Only a deliberate press should step forward. One method with a flag covers both and keeps the legend text and colour rules in one place.

Date and time need the same test in the constructor and in the check. The date handler can store the text "Enter Accident Date", so testing for an empty string would count that placeholder as a real date. I move the slash and colon tests into two small helpers and let the constructor call them too. The expressions stay identical, so a saved value is restored onto its button exactly as today.

The other answers are judged by the entry buttons' own values, not by the record. The header comment explains why: those values are copied back only when the user backs out, so the record lags behind the screen while the panel is open. A check against the record would keep naming a question the driver has just answered. Whitespace alone counts as blank, since it tells whoever handles the claim nothing.

Two details are conditional. Police Details is asked for only when Police Present is "Yes"; with "No" or no answer, a blank there is no gap, and an unanswered Police Present is reported itself. Photos are missing only while PhotoCount is below the required amount. The constructor's default amount is 0, and a count of 0 is not below 0, so a form opened without a requirement never mentions photos.

Take a claim with date "12/03/2024", time "14:05", Lighting set to "Dusk", everything else blank, two photos required and none sent. Today the date and time buttons open gray and nothing else is said. With the new button the panel opens with "13 missing: Accident Location" in blue. A press gives "13 missing: Atmospheric Conditions", because Lighting is answered and is skipped.

Now take a nearly finished claim where police were present, their details are blank and one of two photos has been sent. The button opens with "2 missing: Police Details", a press shows "2 missing: Photos", and another press wraps back to Police Details. If Photos is showing and a second picture is sent, PhotoCount becomes 2 and the legend becomes "1 missing: Police Details". Once those details are typed in, the next press gives "All details entered" and the button turns gray.

There is one limit I accept. I know of no change event on the entry buttons from this code, so after such an answer the legend stays as it was until the next press or the next automatic refresh. Guessing at an event name would be worse than a check that is accurate whenever it is pressed. The picture event probably arrives on the same thread as the other handlers, but that still has to be checked, since the refresh now touches a button from there.

I deliberately do not block leaving the panel. A driver at the roadside may have to stop halfway and come back, and BackOut is where the entry values reach the record, so getting in its way risks losing answers. Nothing about the check is written to the record either, so the claim data keeps its present shape. How the date dialog opens when the record holds the placeholder text is a separate matter that still has to be checked.

Tests should pin down the count and order for an empty record, which is fifteen names with no photo requirement, starting with Accident Date. They should cover the placeholder date counting as missing, Police Details appearing only for "Yes", and photo counts just below and exactly at the required amount. For stepping, the cases worth having are the wrap from the last name to the first, a shown name that has since been answered, and a refresh that keeps a still missing name in place.

@@ -5,10 +5,13 @@
  * handlers. Date and time are written back to the record by their own click handlers as soon as
  * their dialogs return, while every other entry value is copied back only when the user backs out
  * of the panel. The photo button hands the record's photo identifier and count to a picture form,
- * and each picture sent adds one to the count.
+ * and each picture sent adds one to the count. The check button at the end of the panel counts
+ * the details that are still missing and names them one at a time. It only informs the user, who
+ * can back out of the panel whatever is missing.
  */
 using TsPlatform;
 using System;
+using System.Collections.Generic;
 
 namespace TelveTix
 {
@@ -59,6 +62,17 @@
 		int mbrRequiredAmount;
 		TsButton mbrAddPhotos = new TsButton("mbrAddPhotos", 0, 385, 220, 40, TsDrawingEnums.enmButtonColor.Blue, "Add photos", TsDrawingEnums.enmSymbol.None);
 
+		/// <summary>
+		/// Tells the user what is still to be filled in. The legend gives the number of missing
+		/// details and the name of one of them, and each press moves on to the next name. The
+		/// button is gray once nothing is missing.
+		/// </summary>
+		TsButton mbrCheckDetails = new TsButton("mbrCheckDetails", 0, 430, 220, 60, TsDrawingEnums.enmButtonColor.Blue, "Check details", TsDrawingEnums.enmSymbol.None);
+		/// <summary>
+		/// The name last shown on the check button, or null when nothing was missing.
+		/// </summary>
+		string mbrShownMissing = null;
+
 		public frmAccidentDetails(TsForm ParentTsForm, int requiredAmount = 0, string takePhotoMessage = "") : base(ParentTsForm, "Accident Details", TsPanel.enmBackoutOptions.EnableBackout)
 		{
 			mbrRequiredAmount = requiredAmount;
@@ -80,12 +94,12 @@
 			// A saved date is recognised only by containing a slash, and a saved time only by
 			// containing a colon. Anything else, including placeholder text, leaves the button
 			// blue with its default legend, while a restored value turns it gray.
-			if ((frmClaimForm.CurrentData.AccidentDate ?? "").Contains("/"))
+			if (mbrHasAccidentDate())
 			{
 				mbrDateButton.setLegend(frmClaimForm.CurrentData.AccidentDate);
 				mbrDateButton.ButtonColor = TsDrawingEnums.enmButtonColor.Gray;
 			}
-			if ((frmClaimForm.CurrentData.AccidentTime ?? "").Contains(":"))
+			if (mbrHasAccidentTime())
 			{
 				mbrTimeButton.setLegend(frmClaimForm.CurrentData.AccidentTime);
 				mbrTimeButton.ButtonColor = TsDrawingEnums.enmButtonColor.Gray;
@@ -110,6 +124,7 @@
 			Panel.AddObject(mbrOwnInjuries);
 			Panel.AddObject(mbrVehicleClass);
 			Panel.AddObject(mbrAddPhotos);
+			Panel.AddObject(mbrCheckDetails);
 
             mbrAddPhotos.Click.AddEventHandler(new mbrPhotoButton_Click(), this);
 			mbrDateButton.Click.AddEventHandler(new mbrDateButton_Click(), this);
@@ -117,6 +132,11 @@
 			// BackOut fires when the user leaves the panel, and its handler is where the entry
 			// buttons' values reach CurrentData.
 			BackOut.AddEventHandler(new mbrBackButton_Click(), this);
+			mbrCheckDetails.Click.AddEventHandler(new mbrCheckDetailsButton_Click(), this);
+
+			// The claim may have been partly filled in earlier, so the check button starts with
+			// what is still missing now.
+			mbrShowMissing(false);
 		}
 
 		/// <summary>
@@ -146,6 +166,119 @@
 			}
 		}
 
+		/// <summary>
+		/// A stored date counts as entered only if it contains a slash, so the placeholder text
+		/// that the date handler can store does not count.
+		/// </summary>
+		private static bool mbrHasAccidentDate()
+		{
+			return (frmClaimForm.CurrentData.AccidentDate ?? "").Contains("/");
+		}
+
+		/// <summary>
+		/// A stored time counts as entered only if it contains a colon.
+		/// </summary>
+		private static bool mbrHasAccidentTime()
+		{
+			return (frmClaimForm.CurrentData.AccidentTime ?? "").Contains(":");
+		}
+
+		/// <summary>
+		/// Adds the name to the list if the entry button holds nothing but white space.
+		/// </summary>
+		private static void mbrAddIfBlank(List<string> Missing, string Name, TsEntryButton Entry)
+		{
+			if ((Entry.Value ?? "").Trim().Length == 0)
+			{
+				Missing.Add(Name);
+			}
+		}
+
+		/// <summary>
+		/// Lists the missing details in panel order, under the captions the user sees. The entry
+		/// buttons are read directly because their values reach CurrentData only on backing out.
+		/// </summary>
+		private List<string> mbrFindMissing()
+		{
+			List<string> Missing = new List<string>();
+
+			if (!mbrHasAccidentDate())
+			{
+				Missing.Add("Accident Date");
+			}
+			if (!mbrHasAccidentTime())
+			{
+				Missing.Add("Accident Time");
+			}
+			mbrAddIfBlank(Missing, "Accident Location", mbrLocation);
+			mbrAddIfBlank(Missing, "Lighting", mbrLighting);
+			mbrAddIfBlank(Missing, "Atmospheric Conditions", mbrAtmospherics);
+			mbrAddIfBlank(Missing, "Road Conditions", mbrRoad);
+			mbrAddIfBlank(Missing, "Traffic Conditions", mbrTrafficConditions);
+			mbrAddIfBlank(Missing, "Estimated speed (MPH)", mbrEstimatedSpeed);
+			mbrAddIfBlank(Missing, "Are You Responsible?", mbrResponsible);
+			mbrAddIfBlank(Missing, "Own Damage", mbrOwnDamage);
+			mbrAddIfBlank(Missing, "Claim Type", mbrClaimType);
+			mbrAddIfBlank(Missing, "Accident Description", mbrAccidentDescription);
+			mbrAddIfBlank(Missing, "Police Present", mbrPolicePresent);
+			// Without police at the scene there are no police details to give.
+			if (mbrPolicePresent.Value == "Yes")
+			{
+				mbrAddIfBlank(Missing, "Police Details", mbrPoliceDetails);
+			}
+			mbrAddIfBlank(Missing, "Own Injuries", mbrOwnInjuries);
+			mbrAddIfBlank(Missing, "Vehicle Class", mbrVehicleClass);
+			// A required amount of zero means that photos are optional.
+			if (frmClaimForm.CurrentData.PhotoCount < mbrRequiredAmount)
+			{
+				Missing.Add("Photos");
+			}
+
+			return Missing;
+		}
+
+		/// <summary>
+		/// Recounts the missing details and updates the check button. With MoveOn the button goes
+		/// on to the next missing name, otherwise it keeps the current one while that is missing.
+		/// </summary>
+		private void mbrShowMissing(bool MoveOn)
+		{
+			List<string> Missing = mbrFindMissing();
+
+			if (Missing.Count == 0)
+			{
+				mbrShownMissing = null;
+				mbrCheckDetails.setLegend("All details entered");
+				mbrCheckDetails.ButtonColor = TsDrawingEnums.enmButtonColor.Gray;
+				return;
+			}
+
+			// A name that has been filled in since gives -1, which leads back to the first name, as
+			// does moving on from the last one.
+			int Index = Missing.IndexOf(mbrShownMissing);
+			if (MoveOn)
+			{
+				Index++;
+			}
+			if (Index < 0 || Index >= Missing.Count)
+			{
+				Index = 0;
+			}
+
+			mbrShownMissing = Missing[Index];
+			mbrCheckDetails.setLegend(Missing.Count + " missing: " + mbrShownMissing);
+			mbrCheckDetails.ButtonColor = TsDrawingEnums.enmButtonColor.Blue;
+		}
+
+		private class mbrCheckDetailsButton_Click : TsEvent.EventHandler
+		{
+			public override void EventFired(ref Object Param1, ref Object Param2, ref Object Param3)
+			{
+				frmAccidentDetails mbrForm = (frmAccidentDetails)ParentObject;
+				mbrForm.mbrShowMissing(true);
+			}
+		}
+
 		public class mbrPhotoButton_Click : TsEvent.EventHandler
 		{
 			public override void EventFired(ref Object Param1, ref Object Param2, ref Object Param3)
@@ -165,6 +298,7 @@
 			private void OnPictureSent()
 			{
 				frmClaimForm.CurrentData.PhotoCount++;
+				((frmAccidentDetails)ParentObject).mbrShowMissing(false);
 			}
 		}
 
@@ -189,6 +323,7 @@
 				{
 					frmClaimForm.CurrentData.AccidentDate = "Enter Accident Date";
 				}
+				mbrForm.mbrShowMissing(false);
 			}
 		}
 
@@ -224,6 +359,7 @@
 					String KeepMin = mbrForm.mbrTimeButton.getLegend().Split(':')[1];
 					frmClaimForm.CurrentData.AccidentTime = KeepHour + ":" + KeepMin;
 					mbrForm.mbrTimeButton.ButtonColor = TsDrawingEnums.enmButtonColor.Gray;
+					mbrForm.mbrShowMissing(false);
 				}
 			}
 		}
